The tax payment period can be filled in from a period type alone, but that path always works from the machine clock. A screen that has to show the period belonging to another day, for instance a return prepared for an earlier month or a report reopened later, cannot get it unless it has a filing-date control to hand over.

Let callers fix the day that the period is worked out from, on a controller they are creating or already hold, and let them go back to the clock. Callers that fix nothing must keep today's results, and a filing-date control must still decide where one is passed.

The overload of `SetControlDefaultValue` that takes two controls and `allow_Type` calls `GetTaxPaymentAllowDate(allow_Type, DateTime.Now)` and copies `StartDate` and `EndDate` into the controls. The shorter overload passes `DEFAULT_TAXPAYMENT_ALLOWDATE_TYPE` to it, so it relies on the clock as well. The caller chooses the kind of period but has no say over the day it is measured from. The comment in that method already admits that the result depends on the machine clock at the moment of the call.

That is fine for a return filled in today and wrong for anything tied to another day. Suppose a monthly return is being prepared for 20 December 2023 and the screen is opened on 3 January 2024. With type "20" the present code hands `DateOperator` 3 January 2024, whatever the screen knows about the return. The header comment names one other source, the value of a filing-date control, but a screen without such a control would have to invent one just to carry a date. Several screens and a progress report use the clock-based overloads, so the gap is not confined to one form.

I want the controller itself to hold an optional reference date. A nullable `DateTime` field expresses the two states directly: a value means the caller has fixed the day, null means the clock decides. `DateTime.MinValue` as a marker would do the same job less honestly, because it is also a legal date and somebody would sooner or later pass it by accident and silently get the clock.

The other obvious route is one more `SetControlDefaultValue` overload with a `DateTime` parameter. I prefer not to, because that name already has several overloads told apart by the order of strings and controls, and the default-type overload would need a twin of its own. With the date held on the controller, both clock-based overloads honour it through a single line, since the shorter one delegates to the longer. A screen that fills more than one pair of controls also states the date only once.

There are two ways to set it. A constructor taking a `DateTime` suits code that creates the controller on the spot and uses it immediately. A `ReferenceDate` property suits controllers that already exist, and those are real: designer code creates one with the parameterless constructor, so the owning form can only set the date afterwards. Being nullable, the property also lets a caller assign null and return to the clock. The parameterless constructor stays, with the field at null.

The choice between the two states sits in a small private method, `GetEffectiveReferenceDate`. It returns the fixed value when there is one and otherwise reads `DateTime.Now`. It is important that the clock is read there, on every call, and not captured when the controller is constructed. A form left open past midnight gets the new day on its next fill today, and storing the construction time would quietly break that.

With the December example, a controller created with 20 December 2023 passes that date with type "20" on 3 January 2024, and on any later day too. A controller created without a date passes the time of the call, 3 January 2024, exactly as now. If the first controller then has `ReferenceDate` set to null, it behaves like the second. Which start and end dates come back is still entirely the decision of `DateOperator`; I change only the day it is asked about. I pass the fixed date on as given, time of day included, since `DateTime.Now` carries a time today and I see no reason to treat the two differently.

Where a method receives a filing-date control, that control should keep deciding even if a reference date is set. Screens do pass one, such as the contractor return that hands over `dtpTbrq`, and a date the user has entered is more specific than one fixed on the controller. So the new value is used only in the clock-based path, and I say so on the property, because a caller who sets both would otherwise have to guess. The header comment lists just two sources for the reference date and the comments in both clock-based overloads speak of the current date, so all three need to be corrected.

A test can use simple control stand-ins and compare the filled values with what `DateOperator` returns for the same type and date. It should pin down that a fixed date is honoured by the default-type overload and by the one taking a type, that the constructor and the property give the same result, and that null restores the clock. It should also check that a filing-date control wins over a different `ReferenceDate`. The clock case is best compared using a period type whose boundaries are not near the moment of the run, so that it does not fail around midnight.

@@ -1,7 +1,8 @@
 /*
  * Fills a pair of start and end date controls with a tax payment period worked out by
  * DateOperator. The period is chosen from a period-type code and a reference date. The reference
- * date is either the current time or the value of a filing-date control. The public NSQX_DM
+ * date is the value of a filing-date control where a method takes one. Otherwise it is the
+ * ReferenceDate of the controller, or the current time while none is set. The public NSQX_DM
  * constants are the period-type codes callers pass in, and the default type has the same value as
  * NSQX_DM_MONTH.
  */
@@ -15,6 +16,10 @@
     public class TaxPaymentAllowDateController
     {
         private const string DEFAULT_TAXPAYMENT_ALLOWDATE_TYPE = "20";
+
+        // The day fixed by the caller. Null means that the clock is read on each call.
+        private DateTime? referenceDate;
+
         public const string NSQX_DM_DAY = "10";
         public const string NSQX_DM_MONTH = "20";
         public const string NSQX_DM_SEASON = "30";
@@ -26,10 +31,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a controller that works out periods from a fixed day instead of the clock.
+        /// </summary>
+        public TaxPaymentAllowDateController(DateTime referenceDate)
+        {
+            this.referenceDate = referenceDate;
+        }
+
+        /// <summary>
+        /// The day that periods are worked out from when no filing-date control is passed.
+        /// Null, the initial value unless the constructor is given a date, means the current
+        /// time. Methods that take a filing-date control use that control and ignore this value.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set { referenceDate = value; }
+        }
+
+        private DateTime GetEffectiveReferenceDate()
+        {
+            if (referenceDate.HasValue)
+            {
+                return referenceDate.Value;
+            }
+
+            // Read on every call, so that a controller kept by an open form follows the clock.
+            return DateTime.Now;
+        }
+
         public void SetControlDefaultValue(IUIControlWithValue taxPaymentAllowDateStartControl
                                             , IUIControlWithValue taxPaymentAllowDateEndControl)
         {
-            // Uses the default type "20" and the current date.
+            // Uses the default type "20" and the ReferenceDate, or the current date while no
+            // ReferenceDate is set.
             SetControlDefaultValue(taxPaymentAllowDateStartControl, taxPaymentAllowDateEndControl,DEFAULT_TAXPAYMENT_ALLOWDATE_TYPE);
         }
 
@@ -37,9 +73,9 @@
                                             IUIControlWithValue taxPaymentAllowDateEndControl,
                                             string allow_Type)
         {
-            // DateTime.Now is the reference date, so the result depends on the machine clock at
-            // the moment of the call.
-            TaxPaymentAllowDate taxPaymentAllowDate = (new DateOperator()).GetTaxPaymentAllowDate(allow_Type, DateTime.Now);
+            // Without a ReferenceDate the result depends on the machine clock at the moment of
+            // the call.
+            TaxPaymentAllowDate taxPaymentAllowDate = (new DateOperator()).GetTaxPaymentAllowDate(allow_Type, GetEffectiveReferenceDate());
             taxPaymentAllowDateStartControl.Value = taxPaymentAllowDate.StartDate;
             taxPaymentAllowDateEndControl.Value = taxPaymentAllowDate.EndDate;
         }
